When a character input part is converted, the edges of its action-box rectangle are cast straight to 16-bit plate points. An edge outside that range wraps to the opposite sign, so a plate that runs slightly past the limit ends up inverted and far from its component. Out-of-range edges should stop at the nearest value a plate point can hold, and edges within range must convert exactly as today. The appearance step should also be easier to follow: deciding the image type should stand apart from computing the plate, with the same image type for every combination of library kinds.

The appearance step does three jobs in one run of statements. It picks an `eImageType` from the OFF and ON library kinds, asks `RepresentationManager` for the action-box rectangle, and copies the four edges of that rectangle into `appearanceDataRangeStruct`. The copying is where a value can go wrong. `Left`, `Top`, `Right` and `Bottom` of a `Rectangle` are `int`, and each one is forced into a plate point with a bare `(short)` cast. The comment above the query says that the edges are narrowed, but nothing deals with an edge that does not fit.

In C#, a non-constant cast from `int` to `short` keeps only the low 16 bits unless the build turns on overflow checking. Take a rectangle with `Left` 32700 and `Right` 32800. `platePoint1X` becomes 32700, but `platePoint2X` becomes -32736, so the second point lands far to the left of the first and the plate is inverted. The negative side fails in the same way: an edge at -32800 becomes 32736. Screens this large are probably rare, but the wrapped value is stored without any sign that something went wrong.

I want each edge to take the nearest value that a `short` can hold. With the same rectangle, `platePoint1X` stays 32700 and `platePoint2X` becomes 32767. The plate is then cut short by 33 units, but it keeps its position and its orientation. The edge at -32800 becomes -32768. An ordinary rectangle with edges 120, 45, 200 and 95 gives exactly those four numbers before and after, because the limits only matter outside the range.

There are two other ways to treat an edge that does not fit. A `checked` cast would throw, and one oversized part would then probably stop the conversion of a whole screen, which is worse than a slightly clipped plate. Shifting the whole rectangle back into range would preserve its width, but it would move the plate away from the component boundary it was computed for. Limiting each edge on its own is the smallest departure from what the representation manager returned, and it needs only `Math.Min` and `Math.Max`, with `System` already imported.

Limiting never puts the edges in the wrong order: if `Left` is not greater than `Right` before, it is not greater afterwards. It can collapse the plate, though. A rectangle that lies wholly beyond the limit, say from 40000 to 40120, gives 32767 for both horizontal edges and so has no width. Today it gives -25536 and -25416, which keeps the width but places the plate on the wrong side of the origin. No pair of `short` values can describe the true position, so I accept the collapsed plate.

The other part of the work is the image type. The local starts as `E_NO_IMAGE`, yet all three branches assign it, so that value never reaches the query. The two long conditions also push the rectangle work well down the method. I move the decision into a private method that returns the type directly, so the placeholder is no longer needed and the appearance step reads as a short sequence.

Inside that method I first test whether the OFF and ON kinds differ, because the present conditions only give `IL` or `PL` when both kinds are the same. Different kinds therefore always mean `MC`. Once the kinds are known to match, checking the ON kind alone is enough: `None` gives `IL`, `PictureLibrary` gives `PL`, and any other shared kind gives `MC`. For example, OFF `None` with ON `PictureLibrary` gives `MC` today and still does, and `PictureLibrary` on both sides still gives `PL`. The comment at the call site describes the same rules and remains correct.

The order of the steps matters and I leave it alone. The boundary is updated before the query, the plate points are set after it, and the version-up defaults are applied last to the same struct. The query keeps its arguments, including the repeated `partsLibraryID`. The serialization manager creates this part through its parameterless constructor, and nothing about that changes, since both new methods are private. The comment about narrowing and the description at the top of the file both need to mention the limit.

A test should pin the coordinates at the boundaries: 32767 and -32768 pass through unchanged, while 32768 and -32769 stop at those limits. It should also cover the image type for both kinds `None`, both `PictureLibrary`, a mixed pair in each direction, and a matching pair of some other kind. If the representation manager is hard to substitute in a test, the coordinate cases probably need a part whose boundary sits near the limit, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the character input part's action range as four 32-bit values and builds its appearance
  * range from display data rather than from the stream. The appearance step chooses an image type
  * from the OFF and ON library kinds. It then asks the representation manager for the action-box
- * rectangle over the component boundary and stores its edges as plate points. Finally it applies
+ * rectangle over the component boundary and stores its edges as plate points, limited to the
+ * 16-bit range that a plate point can hold. Finally it applies
  * the version-up appearance defaults to the same struct.
  */
 using System;
@@ -44,34 +45,47 @@
 
             // Both kinds None gives IL, and both PictureLibrary gives PL. Any other combination,
             // for example OFF None with ON PictureLibrary, gives MC.
-            eImageType m_ImageType = eImageType.E_NO_IMAGE;
-            if (this.displayDataRangeStruct.kindOFFLibrary == (ushort)WindOINV3.Common.Enums.KindOfLibrary.None &&
-                this.displayDataRangeStruct.kindONLibrary  == (ushort)WindOINV3.Common.Enums.KindOfLibrary.None)
-            {
-                m_ImageType = eImageType.IL;
-            }
-            else if (this.displayDataRangeStruct.kindOFFLibrary == (ushort)WindOINV3.Common.Enums.KindOfLibrary.PictureLibrary &&
-                     this.displayDataRangeStruct.kindONLibrary == (ushort)WindOINV3.Common.Enums.KindOfLibrary.PictureLibrary)
-            {
-                m_ImageType = eImageType.PL;
-            }
-            else
-            {
-                m_ImageType = eImageType.MC;
-            }
+            eImageType m_ImageType = this.SelectImageType();
 
             Rectangle resultRect = new Rectangle();
             // The same partsLibraryID is passed for both library arguments. The resulting int
-            // edges are narrowed to short when stored as plate points.
+            // edges are limited to the short range when stored as plate points.
             RepresentationManager.Default.GetActBoxRectForDisplayForVersionUp(eEntityType.INPUT,ref resultRect, m_ImageType,(ushort)this.displayDataRangeStruct.partsLibraryID, (ushort)this.displayDataRangeStruct.partsLibraryID, this.componentBoundary.StartPoint,this.componentBoundary.EndPoint);
-            this.appearanceDataRangeStruct.platePoint1X = (short)resultRect.Left;
-            this.appearanceDataRangeStruct.platePoint1Y = (short)resultRect.Top;
-            this.appearanceDataRangeStruct.platePoint2X = (short)resultRect.Right;
-            this.appearanceDataRangeStruct.platePoint2Y = (short)resultRect.Bottom;
+            this.appearanceDataRangeStruct.platePoint1X = ToPlateCoordinate(resultRect.Left);
+            this.appearanceDataRangeStruct.platePoint1Y = ToPlateCoordinate(resultRect.Top);
+            this.appearanceDataRangeStruct.platePoint2X = ToPlateCoordinate(resultRect.Right);
+            this.appearanceDataRangeStruct.platePoint2Y = ToPlateCoordinate(resultRect.Bottom);
             // Defaults are chosen from the OFF library kind only. They are written by reference
             // into the same appearance struct after the plate points have been set.
             ScreenHelper.SetDefaultAppearanceDataRangeStructForVersionUp484(this.displayDataRangeStruct.kindOFFLibrary, ref appearanceDataRangeStruct);
         }
         #endregion
+
+        #region Appearance helpers
+        //Choose the image type from the OFF and ON library kinds; different kinds always give MC
+        private eImageType SelectImageType()
+        {
+            if (this.displayDataRangeStruct.kindOFFLibrary != this.displayDataRangeStruct.kindONLibrary)
+            {
+                return eImageType.MC;
+            }
+            if (this.displayDataRangeStruct.kindONLibrary == (ushort)WindOINV3.Common.Enums.KindOfLibrary.None)
+            {
+                return eImageType.IL;
+            }
+            if (this.displayDataRangeStruct.kindONLibrary == (ushort)WindOINV3.Common.Enums.KindOfLibrary.PictureLibrary)
+            {
+                return eImageType.PL;
+            }
+            return eImageType.MC;
+        }
+
+        //Convert a rectangle edge to a plate point coordinate. An edge outside the short range
+        //takes the nearest limit, because a plain cast would wrap it to the opposite sign.
+        private static short ToPlateCoordinate(int edge)
+        {
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, edge));
+        }
+        #endregion
     }
 }
